Retaining a new capture puts the retained record at risk. The old files are deleted before the new ones are written, so during a long video copy the current record points at files that are gone, and clearing has to wait for the copy. If an old clip is still open and the new one has the same label, retention fails outright. The previous record should stay usable until the new one is complete, an open clip should not block retention, and clearing should not wait. A failed capture should still leave nothing retained, without leftovers. A capture overtaken by a newer one or by a clear counts as not retained.

Both recording methods follow the same order today. They take the lock, wipe the folder, build the record, write the files one by one, write the manifest and only then assign Current. Nothing between the wipe and that final assignment tells a reader that the old record's files have gone, because Current is a plain property that can be read without the lock.

That leaves a gap as long as the copying takes. For screenshots it is probably short, since the bytes are already in memory. For video it lasts as long as copying every clip. During that time the main window still sees a non-null Current, and can offer to open it, while the folder holds none of the old footage, or some of the new footage under the same names.

The lock makes this worse. It is held across the whole copy, and Clear needs the same lock. The main window calls Clear, probably on its UI thread, so tearing down the old record during a video copy would stall the window until the last file is written.

The third problem is the wipe itself. It deletes each file and swallows any failure, which is sensible for a best-effort cleanup, but the recording code then behaves as if the folder were empty. Its set of used names starts empty, so a clip that could not be deleted is not counted. Labels probably repeat from shot to shot, so the new clip is likely to want exactly that name.

Take an old record with Face.mp4 and Side.mp4, with Face.mp4 held open by a player that does not share it, and a new capture with the same two labels, assuming the sanitizer leaves those words alone. Today the wipe removes Side.mp4 and the manifest but not Face.mp4, and File.Copy onto Face.mp4 throws despite overwrite. The catch logs it, sets Current to null and returns null. Both shots are lost to the staff member because one of them was being watched.

The remedy is to do the slow part somewhere private. Each capture gets its own staging subfolder inside the retention folder, and its files are written there without the lock under plain index names. Once all of them exist, a short locked step wipes the old files, moves the new ones in, writes the manifest and sets Current. Since the staging folder sits under the same directory, those moves should be renames rather than copies. The cost is that both sets are on disk together for a while, which I accept for a single shot.

In the same example, files 0 and 1 are staged first. The wipe leaves the open Face.mp4 behind, and the swap seeds its set of used names from whatever is still in the folder. The new clip therefore gets Face with a numeric suffix, Side.mp4 keeps its plain name, and the record is retained. The surviving old file is named by no manifest and goes at the next wipe that finds it closed.

A smaller fix would be to seed the names inside the existing loops and stop there. That cures the open clip, but the old record still loses its files early and Clear still waits. Giving each capture a permanent folder of its own would also work, but the manifest's file names would then have to carry a folder part. I prefer to keep them as bare leaf names in the retention folder, so a manifest already on disk still loads.

Final names have to be chosen at the swap, because only then is it known which files survived the wipe. I therefore don't want to build the items during staging and rename them later. Each pending file carries a label, an extension, an action that writes it and an action that adds its item under the chosen leaf. That also lets video and screenshots share one path where they now repeat the same sequence, with the jpg or png choice staying in the screenshot method.

Working outside the lock raises an ordering question that the lock used to settle. Two captures can now be staged together, and the older one might finish last. Each capture takes a ticket when it starts and swaps in only if its ticket is still the latest. Clear advances the ticket too, because today a Clear called during a copy waits and then removes the new record. Discarding the staged capture gives the same end state without the wait.

An overtaken capture returns null and raises no Changed, since it has altered nothing. The silent capture flow only marks an upload or its outcome when the record is non-null, so it skips those calls. If it did hold a replaced record, Update would ignore it anyway, because it compares the record with Current.

On failure I considered keeping the previous record, since staging makes that possible. I decide against it: this is the last capture, and offering the shot before it as the latest invites a re-assignment of the wrong one. So Current still becomes null and null is returned. The folder is now wiped as well, which matters because the old manifest is still there when staging fails and would be adopted at the next launch. A failing capture that has been overtaken logs its error but leaves the newer state alone.

The swap sets Current to null before it wipes, so an unlocked reader in that short interval sees nothing retained instead of a record with missing files. A crash during staging leaves the old record and its manifest intact plus an orphaned staging folder. LoadPersisted removes such folders, but only while no ticket has been issued, so a capture that starts before loading runs does not lose its staging folder. A crash between the wipe and the manifest still ends as a folder without a manifest, which is wiped on load.

Tests should pin down the order of events more than the file contents. A source clip that does not exist should give null, a null Current and no files or staging folder left. A retained clip held open without sharing should not stop a second capture with the same label, whose item must name a different file. With a copy held up, the old record's files should still exist and Clear should return at once, after which the delayed capture must not become Current. A leftover staging folder beside a valid manifest should be gone after loading, with the record adopted.

@@ -14,14 +14,18 @@
 /// <summary>
 /// Retains the most recently captured shot/round so a staff member can re-assign its selected
 /// screenshots and videos to a different customer. ONE record at a time, in a single
-/// <c>lastshot</c> folder under the OS temp dir that is wiped on every capture.
+/// <c>lastshot</c> folder under the OS temp dir. A capture is staged in a subfolder first and
+/// replaces the previous record only once all of its files are written.
 /// <see cref="LoadPersisted"/> re-adopts an intact record across restarts and
 /// <see cref="Clear"/> tears it down.
 /// </summary>
 public static class LastCaptureService
 {
-    /// <summary>The single clean retention folder, wiped on every capture.</summary>
+    /// <summary>The single retention folder, wiped when a finished capture takes over.</summary>
     public const string FolderName = "lastshot";
+
+    /// <summary>Name prefix of the subfolders captures are written to before they take over.</summary>
+    private const string StagingPrefix = "staging_";
 
     /// <summary>Root the retention folder lives under — the OS temp dir.</summary>
     public static string Dir => Path.Combine(Path.GetTempPath(), "WelmeTor", FolderName);
@@ -44,6 +48,9 @@
         {
             try
             {
+                // A staging folder found before this run's first capture was left by a crash.
+                if (_latestTicket == 0) DeleteStaleStaging();
+
                 if (!File.Exists(ManifestPath)) { WipeFolder(); return; }
 
                 var record = JsonSerializer.Deserialize<LastCaptureRecord>(File.ReadAllText(ManifestPath));
@@ -79,7 +86,8 @@
 
     /// <summary>
     /// Snapshot the just-saved video set into the retention folder and record it. Returns the record,
-    /// or null when there is nothing to retain or retention failed.
+    /// or null when there is nothing to retain, retention failed, or a newer capture or a
+    /// <see cref="Clear"/> overtook this one.
     /// </summary>
     public static LastCaptureRecord? RecordVideo(
         LastCaptureKind kind,
@@ -87,86 +95,45 @@
         ShareRequest context)
     {
         if (files.Count == 0) return null;
-        LastCaptureRecord? record;
-        lock (Lock)
-        {
-            try
-            {
-                WipeFolder();
-                Directory.CreateDirectory(Dir);
-                record = NewRecord(kind, context);
-                record.IsVideoMode = true;
-
-                var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var (file, defaultChecked) in files)
-                {
-                    var leaf = UniqueName(used, FileNameHelper.SanitizeFileName(file.Label), ".mp4");
-                    // Copied, not moved, so the source file stays where the caller left it.
-                    File.Copy(file.FilePath, Path.Combine(Dir, leaf), overwrite: true);
-                    record.Videos.Add(new LastCaptureVideoItem
-                    {
-                        Label = file.Label, FileName = leaf, SourceType = file.SourceType,
-                        ShareByDefault = defaultChecked,
-                    });
-                }
-
-                TryWriteManifest(record);
-                Current = record;
-            }
-            catch (Exception ex)
-            {
-                App.Log("Share", $"Last-capture retention failed: {ex.Message}");
-                Current = null;
-                record = null;
-            }
-        }
-        Changed?.Invoke();
-        return record;
-    }
-
-    /// <summary>Snapshot the just-copied screenshot set into the retention folder and record it.</summary>
+        var record = NewRecord(kind, context);
+        record.IsVideoMode = true;
+
+        return Retain(record, files.Select(f => new PendingFile(
+            f.File.Label,
+            ".mp4",
+            // Copied, not moved, so the source file stays where the caller left it.
+            WriteTo: target => File.Copy(f.File.FilePath, target, overwrite: true),
+            AddItem: leaf => record.Videos.Add(new LastCaptureVideoItem
+            {
+                Label = f.File.Label, FileName = leaf, SourceType = f.File.SourceType,
+                ShareByDefault = f.ShareByDefault,
+            }))).ToList());
+    }
+
+    /// <summary>
+    /// Snapshot the just-copied screenshot set into the retention folder and record it. Returns null in
+    /// the same cases as <see cref="RecordVideo"/>.
+    /// </summary>
     public static LastCaptureRecord? RecordScreenshots(
         LastCaptureKind kind,
         IReadOnlyList<(ScreenshotFile File, int OutputQuality, bool ShareByDefault)> files,
         ShareRequest context)
     {
         if (files.Count == 0) return null;
-        LastCaptureRecord? record;
-        lock (Lock)
-        {
-            try
-            {
-                WipeFolder();
-                Directory.CreateDirectory(Dir);
-                record = NewRecord(kind, context);
-                record.IsVideoMode = false;
-
-                var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var (file, quality, defaultChecked) in files)
-                {
-                    // Written from the in-memory bytes; the extension follows the screenshot's format.
-                    var ext = file.Format is "jpg" or "jpeg" ? ".jpg" : ".png";
-                    var leaf = UniqueName(used, FileNameHelper.SanitizeFileName(file.Label), ext);
-                    File.WriteAllBytes(Path.Combine(Dir, leaf), file.Bytes);
-                    record.Screenshots.Add(new LastCaptureScreenshotItem
-                    {
-                        Label = file.Label, FileName = leaf, Format = file.Format,
-                        ContentType = file.ContentType, OutputQuality = quality, ShareByDefault = defaultChecked,
-                    });
-                }
-
-                TryWriteManifest(record);
-                Current = record;
-            }
-            catch (Exception ex)
-            {
-                App.Log("Share", $"Last-capture retention failed: {ex.Message}");
-                Current = null;
-                record = null;
-            }
-        }
-        Changed?.Invoke();
-        return record;
+        var record = NewRecord(kind, context);
+        record.IsVideoMode = false;
+
+        // Written from the in-memory bytes; the extension follows the screenshot's format.
+        return Retain(record, files.Select(f => new PendingFile(
+            f.File.Label,
+            f.File.Format is "jpg" or "jpeg" ? ".jpg" : ".png",
+            WriteTo: target => File.WriteAllBytes(target, f.File.Bytes),
+            AddItem: leaf => record.Screenshots.Add(new LastCaptureScreenshotItem
+            {
+                Label = f.File.Label, FileName = leaf, Format = f.File.Format,
+                ContentType = f.File.ContentType, OutputQuality = f.OutputQuality,
+                ShareByDefault = f.ShareByDefault,
+            }))).ToList());
     }
 
     /// <summary>Marks the retained record's upload as in flight.</summary>
@@ -190,6 +157,7 @@
     {
         lock (Lock)
         {
+            _latestTicket++; // a capture still being staged is torn down too
             Current = null;
             WipeFolder();
         }
@@ -260,6 +228,93 @@
         SourceRoundId = context.SourceRoundId,
     };
 
+    /// <summary>
+    /// One file of a capture on its way into the folder: how to write it to a given path, and how to
+    /// add its item to the record once its final leaf name is known.
+    /// </summary>
+    private sealed record PendingFile(
+        string Label, string Extension, Action<string> WriteTo, Action<string> AddItem);
+
+    /// <summary>
+    /// Stage a capture's files, then let them take over from the previous record. Returns the record,
+    /// or null when staging failed (nothing is retained then) or the capture was overtaken.
+    /// </summary>
+    private static LastCaptureRecord? Retain(LastCaptureRecord record, IReadOnlyList<PendingFile> files)
+    {
+        int ticket;
+        lock (Lock) ticket = ++_latestTicket;
+
+        var retained = false;
+        var staging = Path.Combine(Dir, StagingPrefix + Guid.NewGuid().ToString("N"));
+        try
+        {
+            // Outside the lock: copying video is slow, and the previous record stays usable meanwhile.
+            Directory.CreateDirectory(staging);
+            for (var i = 0; i < files.Count; i++)
+                files[i].WriteTo(Path.Combine(staging, i.ToString()));
+
+            lock (Lock)
+            {
+                if (ticket != _latestTicket) return null; // overtaken while staging
+                SwapIn(record, files, staging);
+                retained = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            App.Log("Share", $"Last-capture retention failed: {ex.Message}");
+            lock (Lock)
+            {
+                if (ticket != _latestTicket) return null;
+                // The older shot must not pass for the last one, now or after a restart.
+                Current = null;
+                WipeFolder();
+            }
+        }
+        finally
+        {
+            DeleteStaging(staging);
+        }
+        Changed?.Invoke();
+        return retained ? record : null;
+    }
+
+    /// <summary>Replace the folder's content with the staged files. The caller holds the lock.</summary>
+    private static void SwapIn(LastCaptureRecord record, IReadOnlyList<PendingFile> files, string staging)
+    {
+        Current = null;
+        WipeFolder();
+
+        // A clip still open elsewhere survives the wipe; its name counts as taken.
+        var used = new HashSet<string>(
+            Directory.EnumerateFiles(Dir).Select(p => Path.GetFileName(p)),
+            StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < files.Count; i++)
+        {
+            var leaf = UniqueName(used, FileNameHelper.SanitizeFileName(files[i].Label), files[i].Extension);
+            File.Move(Path.Combine(staging, i.ToString()), Path.Combine(Dir, leaf));
+            files[i].AddItem(leaf);
+        }
+
+        TryWriteManifest(record);
+        Current = record;
+    }
+
+    private static void DeleteStaging(string path)
+    {
+        try { Directory.Delete(path, recursive: true); } catch { }
+    }
+
+    private static void DeleteStaleStaging()
+    {
+        try
+        {
+            if (!Directory.Exists(Dir)) return;
+            foreach (var path in Directory.GetDirectories(Dir, StagingPrefix + "*")) DeleteStaging(path);
+        }
+        catch { }
+    }
+
     private static void Update(LastCaptureRecord record, Action<LastCaptureRecord> mutate)
     {
         lock (Lock)
@@ -272,7 +327,8 @@
     }
 
     /// <summary>
-    /// A unique leaf filename within the folder; repeated labels get a numeric suffix.
+    /// A unique leaf filename within the folder; repeated labels, and names a surviving file still
+    /// holds, get a numeric suffix.
     /// </summary>
     private static string UniqueName(HashSet<string> used, string baseName, string ext)
     {
@@ -300,11 +356,18 @@
             if (!Directory.Exists(Dir)) return;
             foreach (var path in Directory.EnumerateFiles(Dir))
             {
+                // A file still open elsewhere stays behind; SwapIn names the new files around it.
                 try { File.Delete(path); } catch { }
             }
         }
         catch { }
     }
 
+    /// <summary>Guards Current, the ticket and the folder's own files; not held while staging.</summary>
     private static readonly object Lock = new();
+
+    /// <summary>
+    /// Ticket of the newest capture or teardown. A staged capture holding an older one is discarded.
+    /// </summary>
+    private static int _latestTicket;
 }
